The fiscal-document rules table has no entry for DF, PI, SC or SE, so installations registered there have no rule of their own, only the generic "Padrao" rule, which allows SAT_CF_e and nothing else. NFC-e should be usable in these four UFs on the terms most states already have: SAT_CF_e and NFC-e both allowed, NFC-e as the default document, offline NFC-e as the contingency option, and DANFE printing not mandatory. The identification threshold and level should follow the obtained identification values, with no threshold where a UF has no record. Rules for the other UFs and "Padrao" stay as they are.

The table is meant to hold one rule per UF, and its opening description says as much: one entry per state code, then a final "Padrao" entry. That is not what the code builds. The entry after CE is ES, so DF is skipped. After PE the code moves straight on to preparing `nivel`, with no PI. After RS comes SP, with neither SC nor SE. Four of the 27 UFs therefore have no definition.

What such a UF gets today depends on the lookup that reads the table. Since the table ends with a "Padrao" entry, the lookup probably falls back to it when no code matches, though that still has to be checked. The "Padrao" entry allows only SAT_CF_e, has an empty contingency list and uses SAT_CF_e as its default. For a shop in DF that means NFC-e is refused as a principal document, offline NFC-e is refused in contingency, and the suggested document is one that the shop most likely does not issue.

This reaches the user directly. The login window and the PAA window both ask whether NFC-e may be generated, and the profile import takes its default document type from the rule of the registered UF. With no proper rule, a correctly registered installation in one of the four UFs is treated as if NFC-e did not exist there.

The remedy is to give each of the four UFs its own entry. I use the terms that most states share: SAT_CF_e and `NFCe` as principal documents, `NFC_e_OFF_LINE` as the only contingency option, `NFCe` as `DocumentoFiscalPadrao`, and `ImpressaoDanfeNFCeObrigatoria` set to false. The RS entry, right before the place where SC and SE belong, already has this shape apart from its level argument, so the new entries introduce no combination that the rest of the program has not met.

Widening "Padrao" to include NFC-e would take far less code, but I reject it. That entry is the cautious answer for a code nobody has described, such as a mistyped or blank UF. If it allowed NFC-e, an unrecognised code would quietly gain a permission, and the table would still say nothing about DF, PI, SC and SE. An explicit entry also leaves room for one of these UFs to change its rule later without affecting the others.

A shared helper that builds the common entry is also tempting, because the four new entries differ only in the UF code. I keep the object initializer written out, as the neighbouring entries do. A helper used by four states and ignored by all the others would leave two styles in one table, and converting the existing entries is a separate piece of work with its own risk. Someone comparing DF with ES should be able to read them side by side.

I keep SAT_CF_e among the principal documents on purpose. "Padrao" allows it today, so dropping it could take away a permission that an installation in these UFs now has. Its presence probably also leaves the PAF-ECF check giving the answer that the fallback gives, because that check looks for a principal document other than NFC-e. That point is worth confirming for SC in particular, if SC appears in the configured PAF-ECF list.

The identification threshold uses the same expression as the other entries: find the record for the UF in `valoresIdentificacaoObrigatoria`, and take its `Valor` through `ToDouble()`, or 0.0 when there is no record. The embedded fallback values contain nothing for DF, PI, SC or SE, so these UFs get 0.0 whenever the fallback is in use. I do not invent amounts for them. When the service does return a record, for example DF with a `Valor` of "1000,00", the DF entry picks it up, whereas today no DF entry exists to receive it.

For the level argument of `NivelIdentificacao` I pass `DadosConsumidorQueExigemDestinatario`. The neighbouring entries for CE and PE pass `CPFouCNPJ_NomeRazao_Endereco`, and RS passes `CPFouCNPJ_Nome`, but each of those expresses a choice made for that state. I have no such choice to record for the four new UFs, and this value is the one other states use when nothing more specific applies. The obtained list goes into the same call, so a returned record can still play its part there.

Take an installation registered as "SE" with no SE record available. Under the present lines no entry carries that code, so the best it can get is "Padrao": principal documents {SAT_CF_e}, an empty contingency list, default SAT_CF_e. Under the new lines it gets principal documents {SAT_CF_e, NFCe}, contingency {NFC_e_OFF_LINE}, default `NFCe`, printing not mandatory and a threshold of 0.0. An installation registered as "RS" gets the same entry before and after, because the RS initializer is not altered.

The place of each entry matters little for a lookup by code, but I keep each one near its alphabetical neighbours: DF before ES, PI after PE, and SC and SE between RS and SP. "Padrao" remains the last entry. PI goes ahead of the declaration of `nivel`, which it does not use, so the preparation of that value is undisturbed.

Two comments need attention. The opening description becomes accurate once every UF has an entry, and I make it say 27 explicitly, so that a future gap is easier to notice. The comment above "Padrao" should explain why the entry still exists when no UF relies on it, and warn that permissions added there would apply to undescribed codes. Otherwise someone may delete it as dead or widen it for convenience.

These entries only state what the program permits. They do not replace the accreditation a shop needs from its tax authority before issuing NFC-e, and SC in particular may attach extra conditions to it. Whoever maintains the rules should confirm this before release, but such conditions belong to the registration of the shop and not to this table.

A test should pin down that the table has exactly one entry for each of the 27 UF codes and that "Padrao" comes last and still allows only SAT_CF_e. For DF, PI, SC and SE it should check both principal documents, the single contingency option, the NFC-e default and the printing flag. It should also cover the threshold twice, once with no record, expecting 0.0, and once with a record for the UF, expecting the amount from that record.

@@ -1,6 +1,7 @@
 /*
- * Assembles an in-memory table of fiscal-document rules, with one entry per state code and a final
- * "Padrao" entry, by building each DefinicaoDocumentosFiscaisPermitidosPorUF record by hand, one
+ * Assembles an in-memory table of fiscal-document rules, with one entry for each of the 27 UFs
+ * (the 26 states and DF) and a final "Padrao" entry, by building each
+ * DefinicaoDocumentosFiscaisPermitidosPorUF record by hand, one
  * after another. Each state's identification threshold and level come from a list of
  * ValorIdentificacaoObrigatoriaNFCE records. That list is obtained first, either from
  * NFCe.VerificarValorIdentificacaoObrigatoriaNFCe or from an embedded JSON fallback, so it must
@@ -153,6 +154,27 @@
 				ImpressaoDanfeNFCeObrigatoria = false,
 				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("CE", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.CPFouCNPJ_NomeRazao_Endereco)
 			});
+			// Follows the common pattern: SAT_CF_e and NFC_e as principal documents, NFC_e as the
+			// default and NFC_e offline as the contingency option. With no DF record in the
+			// fallback JSON, the threshold is 0.0; a record returned by
+			// VerificarValorIdentificacaoObrigatoriaNFCe takes effect without any change here.
+			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
+			{
+				UF = "DF",
+				DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>
+				{
+					TiposDocumentoFiscal.SAT_CF_e,
+					TiposDocumentoFiscal.NFCe
+				},
+				DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>
+				{
+					TiposDocumentoFiscalContingencia.NFC_e_OFF_LINE
+				},
+				DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
+				ImpressaoDanfeNFCeObrigatoria = false,
+				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "DF") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "DF").Valor.ToDouble() : 0.0),
+				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("DF", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.DadosConsumidorQueExigemDestinatario)
+			});
 			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
 			{
 				UF = "ES",
@@ -316,6 +338,25 @@
 				ImpressaoDanfeNFCeObrigatoria = false,
 				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "PE") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "PE").Valor.ToDouble() : 0.0),
 				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("PE", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.CPFouCNPJ_NomeRazao_Endereco)
+			});
+			// Follows the common pattern, with the same documents, default and level argument as
+			// DF. With no PI record in the fallback JSON, the threshold is 0.0.
+			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
+			{
+				UF = "PI",
+				DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>
+				{
+					TiposDocumentoFiscal.SAT_CF_e,
+					TiposDocumentoFiscal.NFCe
+				},
+				DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>
+				{
+					TiposDocumentoFiscalContingencia.NFC_e_OFF_LINE
+				},
+				DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
+				ImpressaoDanfeNFCeObrigatoria = false,
+				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "PI") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "PI").Valor.ToDouble() : 0.0),
+				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("PI", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.DadosConsumidorQueExigemDestinatario)
 			});
 			// Starts at 0 and changes only inside the development-mode branch; outside that mode
 			// it stays 0 and nothing is logged.
@@ -454,6 +495,45 @@
 				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "RS") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "RS").Valor.ToDouble() : 0.0),
 				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("RS", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.CPFouCNPJ_Nome)
 			});
+			// Follows the common pattern. SAT_CF_e stays among the principal documents, so this
+			// entry permits everything that "Padrao" permits, plus NFC_e. With no SC record in the
+			// fallback JSON, the threshold is 0.0.
+			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
+			{
+				UF = "SC",
+				DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>
+				{
+					TiposDocumentoFiscal.SAT_CF_e,
+					TiposDocumentoFiscal.NFCe
+				},
+				DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>
+				{
+					TiposDocumentoFiscalContingencia.NFC_e_OFF_LINE
+				},
+				DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
+				ImpressaoDanfeNFCeObrigatoria = false,
+				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "SC") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "SC").Valor.ToDouble() : 0.0),
+				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("SC", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.DadosConsumidorQueExigemDestinatario)
+			});
+			// Follows the common pattern, like SC. With no SE record in the fallback JSON, the
+			// threshold is 0.0.
+			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
+			{
+				UF = "SE",
+				DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>
+				{
+					TiposDocumentoFiscal.SAT_CF_e,
+					TiposDocumentoFiscal.NFCe
+				},
+				DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>
+				{
+					TiposDocumentoFiscalContingencia.NFC_e_OFF_LINE
+				},
+				DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
+				ImpressaoDanfeNFCeObrigatoria = false,
+				ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ = ((valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "SE") != null) ? valoresIdentificacaoObrigatoria.FirstOrDefault((ValorIdentificacaoObrigatoriaNFCE d) => d.UF == "SE").Valor.ToDouble() : 0.0),
+				NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario = Fiscal.NivelIdentificacao("SE", valoresIdentificacaoObrigatoria, NivelIdentificacaoConsumidor.DadosConsumidorQueExigemDestinatario)
+			});
 			// Matches CE in its principal documents and its SAT_CF_e_Contingencia default. This
 			// initializer does not assign DocumentosFiscaisPermitidos_Contingencia, so that
 			// property keeps whatever the type sets by default.
@@ -502,6 +582,9 @@
 			// allows only SAT_CF_e, has an empty contingency list and uses SAT_CF_e as its
 			// default. It leaves the printing, contingency-identification, threshold and level
 			// properties unassigned, so NivelIdentificacao is never called for it.
+			// Each of the 27 UFs has its own entry above, so no UF has to rely on this one. It
+			// remains as the cautious rule for a code that is not described in the table; a
+			// document allowed here would be allowed for any such code.
 			definicoesPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF
 			{
 				UF = "Padrao",
